When the guidance reward request does not pay out, the player is sent to the lobby with a bad-network tip and nothing else in the game is told. Success is announced across contexts, but failure is silent, and a lost connection, a rejected request, an unusable reply and an explicit refusal all look the same. Other parts of the game should be able to hear that the reward failed and tell which of these four cases it was, so they can stop waiting or react sensibly. What the player sees, and the handling of a successful reward, should stay as they are.

The proxy turns the reply to the reward request into one of two outcomes. When things go well, EVENT_FINISH_GET_AWARD goes out on the cross-context dispatcher, as the header comment says. When they go badly, `_enterRummyGuidanceFailed` hides the loading overlay, moves the player to the lobby and shows the CommonTips.BadNet tip. That method ends there, so any code that waits for the outcome of the request learns about success only.

The failures also lose their cause. Three places call `_enterRummyGuidanceFailed`, and none passes anything along: the network check, the branch where the parsed value is 0, and the branch for a flag other than SUCCESS. The middle one covers two situations, because `int.TryParse` writes 0 both for a body that reads as zero and for one it cannot read. Its return value, which separates the two, is thrown away.

Two bodies show this, each with a SUCCESS flag. A body of "0" parses, `getSucceed` is 0, and the player goes to the lobby. An empty body does not parse, `getSucceed` is again 0, and exactly the same things happen. The first is an answer from the server and the second is probably a fault in the reply, yet nothing in the program can react to them differently. A body of "1" gives 1 and skips the failure branch altogether.

I want a failure event on the same cross-context dispatcher, with the reason as its data. Putting a property for the last result on this class is the obvious alternative, but the proxy is bound through its interface in the main context, so injected users could not read it without a wider interface. They would also have to know when to look. An event fits how success is already announced and arrives at the right moment.

The event type and the reasons can be enums nested in this class. There is a precedent: RummyGuidanceHttpServiceEvent already lives here, and the HTTP service dispatches its value by the qualified name. An enum of reasons is also better than one event per cause. A listener that only needs to stop waiting subscribes once, and one that cares about the cause reads `evt.data`. I make the reason a required parameter of `_enterRummyGuidanceFailed`, so the compiler forces every failure path to state one.

The four reasons follow the existing branches. A reply that fails the network check gives NETWORK_FAILED, and a flag other than SUCCESS gives REQUEST_REJECTED. Inside the zero branch I keep the TryParse result and choose AWARD_REFUSED when the body was readable and BODY_UNREADABLE when it was not. With the new lines, the body "0" therefore sends AWARD_REFUSED and the empty body sends BODY_UNREADABLE. A number too large for an int, such as "99999999999", also fails to parse and lands with the unreadable ones, which is why I word that comment in terms of an int.

I leave the condition `getSucceed == 0` as the test for failure and do not branch on the parse result. Whenever TryParse returns false it sets the value to 0, so the condition already catches every unreadable body. The boolean only picks the reason, so no body moves from success to failure or the other way. HasRummyGuidance is still cleared before the failure method runs, in both of those cases and in neither of the other two. A listener thus finds the flag already settled, and the comments on the reasons can say for which of them it is cleared.

The position of the dispatch matters. Listeners run inside the call, so if the event went out first, one that throws would stop the overlay from being hidden and leave the player stuck. I send it as the last step, after the lobby switch and the tip. The cost is that a listener belonging to the guidance scene could already be gone, if the switch tears that scene down at once. The scene load is probably not immediate, but anyone who adds such a listener should check that. For listeners in longer-lived contexts the order makes no difference.

Nothing subscribes to the new event type yet, and dispatching an event without listeners does nothing in this event system, so existing behaviour holds. The tip remains CommonTips.BadNet for all four reasons. Separate wording for a refusal might be nicer, but it would need language keys that I would have to confirm first, and the tip is meant to stay. The header comment and the summary of `_enterRummyGuidanceFailed` both describe what happens on failure, so both need to mention the event.

A test should feed the callback one reply per case and check that exactly one failure event arrives with the matching reason, after the tip has been requested. The pair worth pinning hardest is "0" against an empty body, as they are told apart only by the TryParse result. A body of "1" with a SUCCESS flag should produce no failure event, and HasRummyGuidance should be left untouched for NETWORK_FAILED and REQUEST_REJECTED.

@@ -1,8 +1,9 @@
 /*
  * Handles the result of the guidance reward request. Init subscribes to the
  * RummyGuidanceHttpService singleton's dispatcher. A network failure, a non-success flag or a body
- * that parses to 0 sends the player back to the lobby with a bad-network tip. Otherwise
- * EVENT_FINISH_GET_AWARD goes out on the cross-context dispatcher. Both outcomes of a successful
+ * that parses to 0 sends the player back to the lobby with a bad-network tip, and then
+ * EVENT_AWARD_FAILED goes out on the cross-context dispatcher with the reason as its data.
+ * Otherwise EVENT_FINISH_GET_AWARD goes out on that dispatcher. Both outcomes of a successful
  * response clear HasRummyGuidance on the main environment model.
  */
 using strange.extensions.context.api;
@@ -30,6 +31,34 @@
 {
     public class RummyGuidanceMsgProxy : IRummyGuidanceMsgProxy
     {
+
+        /// <summary>
+        /// Sent on the cross-context dispatcher when the guidance reward isn't granted. The event
+        /// data is a RummyGuidanceAwardFailReason.
+        /// </summary>
+        public enum RummyGuidanceAwardEvent
+        {
+            EVENT_AWARD_FAILED
+        }
+
+        /// <summary>
+        /// Why the player goes back to the lobby without the guidance reward. HasRummyGuidance is
+        /// already cleared for BODY_UNREADABLE and AWARD_REFUSED, and left alone for the others.
+        /// </summary>
+        public enum RummyGuidanceAwardFailReason
+        {
+            // The response counts as a network failure.
+            NETWORK_FAILED,
+
+            // The response has a flag other than HttpRespCode.SUCCESS.
+            REQUEST_REJECTED,
+
+            // The flag is SUCCESS, but the body doesn't parse as an int.
+            BODY_UNREADABLE,
+
+            // The flag is SUCCESS and the body parses to 0.
+            AWARD_REFUSED
+        }
 
         public enum RummyGuidanceHttpServiceEvent
         {
@@ -70,7 +99,7 @@
                 HttpResponseData responseData = evt.data as HttpResponseData;
                 if (HttpTipsHelper.ChekHttpRespNetworkFailed(responseData))
                 {
-                    _enterRummyGuidanceFailed();
+                    _enterRummyGuidanceFailed(RummyGuidanceAwardFailReason.NETWORK_FAILED);
                     return;
                 }
                 if (responseData.flag == HttpRespCode.SUCCESS)
@@ -78,12 +107,15 @@
                     int getSucceed = 1;
                     // TryParse overwrites the initial 1 with 0 when the body isn't an integer, so
                     // an empty or non-numeric body takes the failure branch just like an explicit
-                    // 0. For example, a body of "1" or "2" counts as success.
-                    int.TryParse(responseData.responseBody, out getSucceed);
+                    // 0. For example, a body of "1" or "2" counts as success. The return value
+                    // only decides which reason the failure is reported with.
+                    bool isBodyReadable = int.TryParse(responseData.responseBody, out getSucceed);
                     if (getSucceed == 0)
                     {
                         mainModel.HasRummyGuidance = false;
-                        _enterRummyGuidanceFailed();
+                        _enterRummyGuidanceFailed(isBodyReadable
+                            ? RummyGuidanceAwardFailReason.AWARD_REFUSED
+                            : RummyGuidanceAwardFailReason.BODY_UNREADABLE);
 
                     }
                     else
@@ -97,7 +129,7 @@
                 }
                 else
                 {
-                    _enterRummyGuidanceFailed();
+                    _enterRummyGuidanceFailed(RummyGuidanceAwardFailReason.REQUEST_REJECTED);
 
                 }
             }
@@ -111,13 +143,16 @@
 
         /// <summary>
         /// Hides the loading overlay, switches from the guidance scene to the lobby and shows the
-        /// localized CommonTips.BadNet tip for 2 seconds.
+        /// localized CommonTips.BadNet tip for 2 seconds. The tip is the same for every reason;
+        /// the reason itself goes out as the data of EVENT_AWARD_FAILED.
         /// </summary>
-        private void _enterRummyGuidanceFailed()
+        private void _enterRummyGuidanceFailed(RummyGuidanceAwardFailReason reason)
         {
             LoadingHelper.Instance.HideLoading(true);
             LobbyControlHelper.RummyGuidanceSceneGotoLobbyScene(dispatcher, _sceneStatus);
             TipsHelper.Instance.ShowTips(Language.Instance.getStringWithKey("CommonTips.BadNet"), CommonTips.TipsType.TopTips, CommonTips.AppearType.FadeOutAndIn, 2f);
+            // Dispatched last, so a listener that throws can't keep the player from the lobby.
+            m_crossDispatcher.Dispatch(RummyGuidanceAwardEvent.EVENT_AWARD_FAILED, reason);
         }
     }
 }
